The launcher always opens its window, even for players who never change their settings and only ever press Start. Any command-line argument is silently ignored. Please support a command-line switch, -autostart (also accepted as /autostart, in any letter case), that starts the game straight away with the saved settings. A failed start should still leave the launcher open. Without the switch, nothing should change.

Main takes no parameters, so anything on the launcher's command line is thrown away. It enables visual styles and runs a new Wrapper, and the form always waits for the user. The only way into the game is StartBtn_Click. That handler copies the dialog into mOptions, saves them, builds mCommandLine and calls RWInitForWrapper. On a zero result it hides the form, runs the game, shuts down and closes. A shortcut or script that wants to go straight into the game has no way to ask for that.

The request should reuse the Start path exactly rather than set up a second route to RWInitForWrapper. If StartBtn_Click runs as though the button had been pressed, the saved options, the command line, the element-0 trimming and the "Init failed" message all behave as they already do. The place to trigger it is Wrapper_Shown, not the constructor. By the time the form is shown, loadAndProcessOptions has filled the controls, so setOptionsFromDialog reads back the saved values. BuildPackages and BuildAssets have also run, as they do today. Calling Start from the constructor would hide and close a form that Application.Run has not even shown. I record the request in a private static flag set by Main, because the constructor has no arguments and tests call it directly. Changing the constructor signature would break them.

Main will take string[] args and set the flag when any argument equals "-autostart" or "/autostart" under an ordinal ignore-case comparison. For example, a launch with "-AutoStart" today just shows the form, and with this change it starts the game. A launch with "-autostartx" or "autostart" does not match, so the form shows as before. With no arguments, Main behaves exactly as it does now. Wrapper_Shown clears the flag before calling StartBtn_Click. If init fails, the launcher stays open with the usual message, and the auto start never fires again, even if the form is shown a second time. The flag stays false in any process that does not go through Main. So the tests that construct Wrapper and show it never start the game, and their behaviour does not change.

StartBtn_Click also calls saveOptions. In auto-start mode this writes back the values that were just loaded, so the settings file keeps the same content, which is harmless. The RWRun call blocks the UI thread inside the Shown handler, as it already does inside the click handler. Close afterwards ends Application.Run in the same way.

A test should drive the flag and confirm that showing the form calls the start path only once and only when the flag is set. That means checking that a plain new Wrapper followed by showing it still leaves the form open. Matching on the parsing side should be checked for both prefixes, for mixed case, and for the near-miss spellings above being rejected.

@@ -118,9 +118,23 @@
     public Dictionary<string, string> mRouteNameMappings = new Dictionary<string, string>();
     public Dictionary<string, string> mScenarioNameMappings = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Set by Main when the launcher is started with -autostart or /autostart (any case).
+    /// Wrapper_Shown then starts the game with the saved settings, as if Start had been pressed.
+    /// </summary>
+    private static bool sAutoStart;
+
     [STAThread]
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "-autostart", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "/autostart", StringComparison.OrdinalIgnoreCase))
+            {
+                sAutoStart = true;
+            }
+        }
         // Visual styles must be enabled before the first window is created.
         Application.EnableVisualStyles();
         Application.Run(new Wrapper());
@@ -262,6 +276,13 @@
         // Packages come first because BuildAssets merges each package's asset list from mPackages.
         BuildPackages();
         BuildAssets();
+        // A requested auto start happens once, after the controls hold the saved options, and
+        // goes through the Start button's path, so a failed init leaves the launcher open.
+        if (sAutoStart)
+        {
+            sAutoStart = false;
+            StartBtn_Click(StartBtn, EventArgs.Empty);
+        }
     }
 
     private void WrapperBrowser_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
